The scripted runner can drive the game (click, key, wait, send, hit, load) but cannot check anything. The only way to see the screen is `dump`, and a person or a saved transcript then has to judge the result. A script whose screen has gone wrong still finishes quietly, and the process always exits with success, so a CI job cannot tell a broken flow from a good one.

Scripts need a command that states what should be on screen: an object is shown, or an object shows a given label text. Any mismatch should print a clear failure line and make the run exit with a non-zero code.

Today `Run` splits each line into words, echoes it with a leading "> ", and dispatches on the first word. Every command either acts on the game or prints the tree. `dump` walks the active roots and prints names, quoted `UILabel` texts and bracketed `UISprite` names. Nothing compares that state against an expectation, so a script cannot fail. `Main` is `void`, so the exit code is always zero no matter what the script saw.

I want an `expect` command with two forms. `expect Name` checks that an object called Name is active in the hierarchy. `expect Name some text` checks that such an active object has a `UILabel` whose text equals the rest of the line. Both forms follow the rule that `dump` and the `click` lookup already use: only what is `activeInHierarchy` counts as on screen. Label text comes from `GetComponents<UILabel>()`, the same way `Dump` reads it, so what `expect` compares is exactly what `dump` would print between quotes.

Because the line has already been split with `RemoveEmptyEntries`, the expected text is rebuilt by joining `words` from index 2 with single spaces. A label with doubled spaces or a newline can therefore never match. I accept that, since commands are one line and whitespace is already collapsed in the echo. Comparison is exact and ordinal by default, because a partial or case-blind match would hide real regressions in displayed text.

Several objects may share a name, such as pooled or duplicated UI pieces. So I gather every active object with that name and pass if any of their labels matches, rather than picking one as `Find` does. `Find` prefers active objects but will fall back to inactive ones, which suits `send` but would let `expect` pass on hidden UI.

On success `expect` prints nothing beyond the echo line. A transcript then only gains noise when something is wrong. On failure it prints a line starting with "FAIL" and says what was actually there: either that the object is not on screen, or the quoted texts it does show, or "no label". That way the failure can be diagnosed without rerunning with `dump`. A bare `expect` with no name also counts as a failure, because a script that asserts nothing by mistake should not pass silently.

Failures are counted in a static `Failures` property with a private setter, and `Main` becomes `int Main` returning 1 when the count is positive. `int Main()` is a valid entry point, so nothing about launching changes. `Launch` resets the count to zero. The test harness calls `Program.Launch()` and then `Program.Run` for each line of a script, so each script starts from a clean count and can read `Program.Failures` afterwards. Existing calls to `Launch` and `Run` compile and behave as before. The header comment gets a sentence about the exit code so it stays true.

Another approach is to compare whole `dump` output against a stored file. That is brittle, since any new decoration or reordering breaks every script, and it needs a file format this runner does not have. A targeted assertion per line fits the command style the file already uses.

An example: a script runs `expect Title Home` while the Title label reads "Home". Today that prints "> expect Title Home" followed by "unknown command expect", and the exit code is 0. With the new lines it prints only the echo, `Failures` stays 0 and the exit code is 0. If the label reads "Shop" instead, it prints "FAIL Title shows "Shop", not "Home"", `Failures` becomes 1 and `Main` returns 1. `expect Popup` while Popup exists but is inactive prints "FAIL Popup is not on screen".

A test should pin down these cases: a matching label passes silently; a mismatching label reports the shown texts; an inactive or missing object fails; multi-word text joins correctly; and `Failures` resets on the next `Launch`.

@@ -1,5 +1,6 @@
 // The start: Unity's part of loading the scenes and running the scripts. It loads "Home", then
-// plays the commands read from standard input, one a line (see README.md).
+// plays the commands read from standard input, one a line (see README.md). The exit code is 1 if any
+// "expect" line failed, 0 otherwise.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,15 +10,20 @@
 {
 	public const float FRAME = 1 / 60f;
 
-	public static void Main()
+	// The "expect" lines that did not hold since the last Launch.
+	public static int Failures { get; private set; }
+
+	public static int Main()
 	{
 		Launch();
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static void Launch()
 	{
+		Failures = 0;
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.LoadScene("Home");
 	}
@@ -56,6 +62,9 @@
 			case "dump":
 				foreach (GameObject go in Engine.Objects.Where(go => go.transform.parent == null)) Dump(go.transform, 0);
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
 				break;
@@ -70,6 +79,33 @@
 		return found;
 	}
 
+	// Checks that an active object of the name is on screen and, if text follows the name, that one of
+	// its labels shows exactly that text. Prints a FAIL line and counts it otherwise.
+	private static void Expect(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			Console.WriteLine("FAIL expect needs an object name");
+			Failures++;
+			return;
+		}
+		GameObject[] shown = Engine.Objects.Where(go => go.name == words[1] && go.activeInHierarchy).ToArray();
+		if (shown.Length == 0)
+		{
+			Console.WriteLine("FAIL " + words[1] + " is not on screen");
+			Failures++;
+			return;
+		}
+		if (words.Length == 2) return;
+		string text = string.Join(" ", words.Skip(2));
+		string[] texts = shown.SelectMany(go => go.GetComponents<UILabel>()).Select(label => label.text).ToArray();
+		if (texts.Contains(text)) return;
+		Console.WriteLine("FAIL " + words[1] + " shows "
+			+ (texts.Length == 0 ? "no label" : string.Join(", ", texts.Select(t => "\"" + t + "\"")))
+			+ ", not \"" + text + "\"");
+		Failures++;
+	}
+
 	// The screen: active objects with their label texts and sprite names.
 	private static void Dump(Transform t, int depth)
 	{
